Map colours are converted by swapping their red and blue bytes, but the conversion is applied to every value, even ones that are not plain 24-bit colours. A negative value or a value with flags in the high byte comes out as an unrelated colour. Such special values should pass through untouched, and ordinary colours should convert exactly as they do now.

Today each of colBackground, colFont and colLines is read with GetInt and put through the same expression: value / 65536 + (value & 65280) + (value & 255) * 65536. For values from 0 to 0xFFFFFF this swaps red and blue and keeps green. The existing comment already admits that bits above 24 are carried into the low byte. Nothing guards the range, so anything outside it is quietly turned into a different, valid-looking colour. Exported colour fields commonly use negative numbers or a flagged high byte to mean "default" or "system colour", and those meanings are lost.

Two examples show what happens now. A value of -1 gives -1 / 65536 = 0 (C# division truncates toward zero), -1 & 65280 = 65280 and (-1 & 255) * 65536 = 16711680. The total is 16776960, which is 0xFFFF00, a solid yellow. A value of 0x01123456 (17970262) gives 0x0112 + 0x3400 + 0x560000 = 0x563512, so the high byte leaks into green. With the new lines both values are written back unchanged. The value 0x123456 still becomes 0x563412, 255 still becomes 16711680, and 0 and 0xFFFFFF still map to themselves.

The formula appears three times with only the variable name changing, so I pull it into one private static helper, SwapColorBytes, with a MaxRgbColor constant. The helper returns the value as it is when it is below 0 or above 0xFFFFFF, and otherwise applies the same expression. I could have masked the value to 24 bits before swapping. That would still invent a colour for -1 (it would become 0xFFFFFF), and it would throw away flags that a later import step probably relies on. Passing such values through keeps the data intact and keeps the preparer from guessing. The three call sites become one line each. The order stays the same: read background, set background, then font, then lines. Because of that, an exception from GetInt on any attribute still happens before map.WriteTo, and the comment about the map being kept out of the output stays true.

The per-attribute comments now describe a shared rule, so I merge them into one comment above the three calls. It keeps the worked examples and drops the remark about high bits carrying into the low byte, which is no longer true. The class summary and the file header still describe the swap of 24-bit values correctly. Out-of-range values were never meaningful colours, so changing them in the output fixes a bug rather than changing a format anyone depends on.

A test should pin down that 0x123456 becomes 0x563412 and 255 becomes 16711680. It should check that 0 and 0xFFFFFF are fixed points and that swapping twice returns the original. It should also confirm that -1, int.MinValue and 0x01123456 come through unchanged in all three attributes. The boundary is worth a case too: 0xFFFFFF is swapped, while 0x1000000 is kept as it is.

@@ -55,26 +55,13 @@
                             var map = XElement.Load(reader.ReadSubtree());
                             try
                             {
-                                var colBackground = map.GetInt("colBackground");
-                                // This swaps the red and blue bytes and keeps green. For example,
-                                // 0x123456 gives 0x12 + 0x3400 + 0x56*65536 = 0x563412. Bits
-                                // above 24 are carried into the low byte.
-                                int bgColor = colBackground / 65536 + (colBackground & 65280) + (colBackground & 255) * 65536;
-                                // The swap undoes itself for 24-bit values: running 0x563412
-                                // through the formula again gives 0x123456.
-                                map.SetAttributeValue("colBackground", bgColor);
-
-                                int colFont = map.GetInt("colFont");
-                                // The same formula as for the background. For example, 0x0000FF
-                                // (255) becomes 0xFF0000 (16711680).
-                                int fontColor = colFont / 65536 + (colFont & 65280) + (colFont & 255) * 65536;
-                                map.SetAttributeValue("colFont", fontColor);
-
-                                int colLines = map.GetInt("colLines");
-                                // 0 stays 0, and 0xFFFFFF (16777215) also maps to itself, since
-                                // red and blue are equal.
-                                int linesColor = colLines / 65536 + (colLines & 65280) + (colLines & 255) * 65536;
-                                map.SetAttributeValue("colLines", linesColor);
+                                // Each colour has its red and blue bytes swapped while green is
+                                // kept. For example, 0x123456 becomes 0x563412 and 0x0000FF (255)
+                                // becomes 0xFF0000 (16711680); 0 and 0xFFFFFF map to themselves.
+                                // Values outside the 24-bit range are written back unchanged.
+                                map.SetAttributeValue("colBackground", SwapColorBytes(map.GetInt("colBackground")));
+                                map.SetAttributeValue("colFont", SwapColorBytes(map.GetInt("colFont")));
+                                map.SetAttributeValue("colLines", SwapColorBytes(map.GetInt("colLines")));
 
                                 // Written only after all three colours are set, so a failure on
                                 // any of them keeps the map out of the output and ends the step.
@@ -102,5 +89,23 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// The largest value that is treated as a plain 24-bit colour.
+        /// </summary>
+        private const int MaxRgbColor = 0xFFFFFF;
+
+        /// <summary>
+        /// Swaps the red and blue bytes of a 24-bit colour and keeps green. Values outside
+        /// 0..0xFFFFFF, such as negative markers or colours with flags in the high byte, are
+        /// returned unchanged so their meaning is not lost.
+        /// </summary>
+        private static int SwapColorBytes(int color)
+        {
+            if (color < 0 || color > MaxRgbColor) return color;
+
+            // The swap undoes itself: running 0x563412 through it again gives 0x123456.
+            return color / 65536 + (color & 65280) + (color & 255) * 65536;
+        }
     }
 }
